The range test and the recursion test build their diagrams without noticing when a connection is refused. A refused flow then leaves an incomplete diagram, and the failure looks like an evaluation fault. Worse, the "Fehler" expected for a range into ABS could appear for the wrong reason. Both tests should fail at the exact connection that was not accepted, with all existing expectations kept.

Diagrams.Flow answers whether the connection was accepted, but the setup of these two tests throws that answer away. Each call stands as a bare statement, so a refusal passes silently and the test carries on with a diagram that lacks a connection. Both tests are about evaluation and take their wiring for granted, yet nothing in the setup confirms that the wiring exists.

The range test suffers most. With target.Text set to "ABS", the expected result is "Fehler", because ABS refuses a range. An error text is a weak witness, though: a diagram with a missing argument probably evaluates to an error as well. Suppose the flow from the first input into area at 0.2 returns false. Today that false is dropped, and the ABS expectation may well be met by an area with only one end. The later SUMME expectation of 3 would probably expose the gap, but it would point at the summation and not at the refused flow. With the result asserted, the same false stops the test on that very line, before anything is evaluated.

The recursion test has eleven flows, so a wrong final value says little about its cause. If the flow from self into times at 0.8 were refused, the multiplication would lack its second argument, and the symptom would surface only when 120 is expected for an input of 5. I would then start looking in the recursion or in the handling of the condition, although the fault lies in the connection rules. Asserting each flow separates the two questions: first that the diagram is complete, then that it computes correctly. When every flow returns true, the assertions pass and the input 5 meets the same diagram as before.

I wrap each call in Assert.True where it stands. Counting the stored connectors once after the setup would be shorter, but it would only say that some flow is missing, not which one. A wiring helper that asserts internally would also work, yet it adds a layer to read through, while the direct form puts the failing line in the test itself. The order of the calls and all fractions stay as they are, since the fractions decide the order of the arguments. The last call in each setup creates its output inside the argument list; that is still evaluated exactly once within the assertion.

What has to be checked is that the form of Flow taking a fraction hands back the same truth value as the one without; most likely the fraction is just an optional parameter. All fifteen flows should be accepted already, because the expected 3 and 120 could hardly come out otherwise. I add a short comment at each place saying why the result matters, so that nobody later reduces the assertions to plain calls again.

@@ -90,10 +90,12 @@
             CompFunction area = f.AddFunction(), target = f.AddFunction();
             area.Text = ":";
             target.Text = "ABS";
-            Diagrams.Flow(f, from, area, 0.2);
-            Diagrams.Flow(f, to, area, 0.8);
-            Diagrams.Flow(f, area, target);
-            Diagrams.Flow(f, target, f.AddOutput());
+            // Every flow has to be accepted. Otherwise the "Fehler" expected for ABS could come from
+            // an incomplete diagram instead of the range.
+            Assert.True(Diagrams.Flow(f, from, area, 0.2));
+            Assert.True(Diagrams.Flow(f, to, area, 0.8));
+            Assert.True(Diagrams.Flow(f, area, target));
+            Assert.True(Diagrams.Flow(f, target, f.AddOutput()));
             var cells = new Dictionary<string, string> { { "R1", "1" }, { "R2", "2" } };
 
             // ABS refuses a range argument, so the result is "Fehler". SUMME accepts any number of
@@ -120,19 +122,21 @@
             self.Text = "FAK";
             times.Text = "*";
             condition.Text = "WENN";
-            Diagrams.Flow(f, n, le, 0.2);
-            Diagrams.Flow(f, one, le, 0.8);
-            Diagrams.Flow(f, n, minus, 0.2);
-            Diagrams.Flow(f, one, minus, 0.8);
-            Diagrams.Flow(f, minus, self);
-            Diagrams.Flow(f, n, times, 0.2);
-            Diagrams.Flow(f, self, times, 0.8);
+            // A refused flow fails here, at its own line, and not later as a wrong result of the
+            // recursion.
+            Assert.True(Diagrams.Flow(f, n, le, 0.2));
+            Assert.True(Diagrams.Flow(f, one, le, 0.8));
+            Assert.True(Diagrams.Flow(f, n, minus, 0.2));
+            Assert.True(Diagrams.Flow(f, one, minus, 0.8));
+            Assert.True(Diagrams.Flow(f, minus, self));
+            Assert.True(Diagrams.Flow(f, n, times, 0.2));
+            Assert.True(Diagrams.Flow(f, self, times, 0.8));
             // The arguments at 0.1, 0.5 and 0.9 are the condition, the value if true and the value
             // if false.
-            Diagrams.Flow(f, le, condition, 0.1);
-            Diagrams.Flow(f, one, condition, 0.5);
-            Diagrams.Flow(f, times, condition, 0.9);
-            Diagrams.Flow(f, condition, f.AddOutput());
+            Assert.True(Diagrams.Flow(f, le, condition, 0.1));
+            Assert.True(Diagrams.Flow(f, one, condition, 0.5));
+            Assert.True(Diagrams.Flow(f, times, condition, 0.9));
+            Assert.True(Diagrams.Flow(f, condition, f.AddOutput()));
 
             // 5 gives 5·4·3·2·1 = 120. The chain stops at n = 1 only because the branch that was
             // not chosen is never evaluated.
